When a desktop item is deleted or moved outside the app, its saved grid position stays in the settings file forever, so the stored positions keep growing with dead entries. Stale positions should be dropped when the settings are loaded, with the cleaned list saved back.

Positions maps item paths to "column,row" strings. Entries only leave it through RenamePosition, which moves a key, or when a caller removes a key directly. An item deleted in Explorer, or moved away while the app is closed, never goes through either path, so its key survives every Load and is written back by every Save. Nothing ever drops such a key, and a path that later reappears gets a position that belonged to a different item.

Load is the natural place for cleanup. It already normalizes the freshly deserialized instance, since it rebuilds Positions with OrdinalIgnoreCase and calls FollowSystemIconSizeIfChanged, which may schedule a SaveDeferred. I am adding a public method that collects the keys whose path exists neither as a file nor as a directory, removes them, and calls SaveDeferred only when something was actually removed. Load calls it right after the case-insensitive rebuild. Doing it inside Load, rather than asking the desktop view to pass in the current item list, keeps the job in this class and needs no caller changes. Keeping it as a separate public method still lets a caller run it later if needed. The keys are collected into a list before removing, so the dictionary is not modified while it is enumerated. Because the class has a static field named File, the existence check has to be written as System.IO.File.Exists.

Only rooted paths are tested. A malformed, relative key would otherwise be resolved against the process's working directory and give a meaningless answer, so such keys are left untouched. File.Exists and Directory.Exists return false instead of throwing on bad input, and Load's try/catch is still around the call. One tradeoff is that an item whose path is temporarily unreachable loses its position. Desktop entries are mostly files in the desktop folders themselves, so that should probably be rare.

For example, suppose settings.json holds positions for C:\Users\a\Desktop\notes.txt, which exists, and C:\Users\a\Desktop\old.zip, which was deleted. Today Load returns both entries and keeps writing old.zip back. With the cleanup, Load returns only notes.txt, and the trimmed file is saved about 700 ms later. A test should pin down that a missing rooted path is dropped, that an existing one and a non-rooted key survive, and that an unchanged dictionary schedules no save.

@@ -49,6 +49,7 @@
                 // The deserializer builds an ordinary case-sensitive dictionary, so it is rebuilt
                 // to match paths regardless of case like a fresh instance does.
                 s.Positions = new Dictionary<string, string>(s.Positions, StringComparer.OrdinalIgnoreCase);
+                s.ForgetMissingPositions();
                 s.FollowSystemIconSizeIfChanged();
                 return s;
             }
@@ -137,4 +138,17 @@
         // Only moves an entry that exists, so renaming an unplaced item writes nothing.
         if (Positions.Remove(oldPath, out var v)) { Positions[newPath] = v; SaveDeferred(); }
     }
+
+    /// <summary>Drops positions of items that were deleted or moved outside the app.</summary>
+    public void ForgetMissingPositions()
+    {
+        // Only rooted paths are checked, so an odd key is never resolved against the working
+        // directory; it is kept as it is.
+        var missing = Positions.Keys
+            .Where(p => Path.IsPathRooted(p) && !System.IO.File.Exists(p) && !Directory.Exists(p))
+            .ToList();
+        foreach (var p in missing) Positions.Remove(p);
+        // Nothing is written when every stored item still exists.
+        if (missing.Count > 0) SaveDeferred();
+    }
 }
